Two copies of the prerequisite check sit side by side. Only one runs. The unused "optimized" copy has drifted: it stops scanning early and can skip Disable and Enable entries. The randomised-delay formula is also written out three times, and the random share is clamped only on one Reset path. A share outside 0..1 can therefore still produce a negative or oversized delay. I want a single, readable prerequisite evaluation whose live behaviour stays exactly as it is today, and delays that always stay within the documented range.

Today `CheckPrerequisites` is a one-line forwarder to `CheckPrerequisitesOriginal`. Right next to it sits `CheckPrerequisitesOptimized`, which nothing in this class calls. Together the two methods are over two hundred lines that say almost the same thing. Anyone changing how prerequisites, disablers or enablers behave has to work out which copy is live and then decide whether the other one should follow. That is exactly how the two have already drifted apart.

The drift is real, not cosmetic. In the optimized copy a Prerequisite entry that is satisfied while `m_allPrereqsNeeded` is false hits `break`, and so does an unsatisfied one while it is true. Any Disable or Enable entry later in the list is then never visited that frame. The original copy walks every entry and only leaves early when a Disable entry actually takes effect. If someone switched the forwarder over in the hope of a speedup, the position of a Disable entry in the list would suddenly decide whether it works.

The two early exits the optimized copy is named for are not an advantage either. The live copy already returns for publishers, for sleeping objects (`!m_isAwake`) and for pure-prerequisite objects that are already active. So nothing is lost by deleting the optimized copy outright. I prefer that to repairing it, because I don't want two evaluators to keep in step.

The second weakness is the delay randomisation. The expression "`Random.value * share * 2 - share`, then `base + amount * base`" appears in `Finish` and in both check methods. The documentation promises a share between 0 and 1. The only clamping, however, sits in `Reset` inside the `if(m_delayTimer == null)` block. The constructor always creates `m_delayTimer`, so an object built through it never reaches that block and never has its shares clamped. A deserialised object probably arrives with a null timer and is clamped, so the two routes disagree.

A concrete case: a pre-delay of 2 with `m_preDelayRandom` set to 1.5 and a `Random.value` of 0.1. Today the amount is 0.1 × 1.5 × 2 − 1.5 = −1.2, and the real delay is 2 + (−1.2 × 2) = −0.4. That is a negative delay, which `IsRunElapsed` will probably treat as already elapsed. With one shared helper that clamps the share first, the share becomes 1, the amount is 0.2 − 1 = −0.8, and the delay is 2 − 1.6 = 0.4. That result lies inside the 0 to 4 range the documented formula implies for a base of 2.

For a share already in range nothing changes. The existing comment's own example still holds: pre-delay 2, share 0.5 and `Random.value` 0.75 give 0.75 × 0.5 × 2 − 0.5 = 0.25 and a real delay of 2.5, before and after. Likewise the post-delay example in `Finish`, a delay of 4 with a share of 0.25, still yields something between 3 and 5.

I clamp inside the helper at draw time instead of moving the field clamp in `Reset` out of its null check. Clamping at draw time protects every caller, including a `Finish` that runs on an object whose `Reset` took the non-clamping route. It also leaves the serialised field values alone, which the editor may display or save. `Reset` keeps writing clamped values back exactly when it does today. Only its summary changes, to say that drawn delays are clamped regardless.

The helper is a `protected static` method on `CES2Object`. Both the pre-delay start and `Finish` use it, and subclasses can too if they ever schedule their own delay. It takes the base and the share and returns the real delay. It deliberately does not touch the timer, so `m_realPreDelayTime` and `m_realPostDelayTime` are still assigned where they are today, and `ElapsedDelayPercentage` keeps dividing by the same fields.

The surviving evaluator is split along the lines the original's comments already drew. One static predicate answers "is this prerequisite satisfied": non-null and either complete, or activated, disabled and pass-through. One method applies a satisfied Disable entry and reports whether it took effect, so the loop can return exactly where the original returned. One method applies a satisfied Enable entry. One method decides whether to start the pre-delay or activate at once. The loop in `CheckPrerequisites` then reads as a dispatch on `CESPrereqType`, with no nested conditions.

Preserving behaviour needs care in a few spots. The loop still reads both `m_cachedPrerequisites[i]` and `m_prereqTypes[i]` before testing satisfaction, so a type list shorter than the ID list fails at the same point as before. The Disable handling keeps the same order: `Term` only if activated, then the timer stops, `IsActivated` is cleared only under `m_disablePassThrough`, completion is cleared and `m_disabled` is set. An already disabled object still falls through to later entries. Enable still goes through `CanEnable` and `Init`, and so through `Reset`, mid-loop.

The activation step keeps the original short-circuit order: activated, then complete, then `m_delayTimer.IsTiming()`. That matters because `IsActivated` is virtual and `IsTiming` touches the timer. The threshold is unchanged: either any Prerequisite entry is satisfied while `m_allPrereqsNeeded` is false, or the count equals `NumActualPrerequisites`. Take three Prerequisite entries with one satisfied: the object proceeds only when `m_allPrereqsNeeded` is false. With no Prerequisite entries, 0 equals 0 and it proceeds at once. `SkipActivation` is still consulted before any timing, and a disabled object still activates immediately instead of starting a timer.

Nothing outside the class should notice the restructuring. All the new members are private except the protected helper, `CheckPrerequisites` stays private, and `Update` still calls it first. Subclasses override `Term`, `Init`, `CanEnable`, `SkipActivation`, `CanDoPreTimer` and `CanDoPostTimer`, and the new methods call these exactly as before. The only observable difference is the clamped share on objects whose `Reset` did not clamp, and that is the intended fix. The comments that describe clamping, on `m_preDelayRandom` and on `Reset`, have to be reworded so they stay true.

Tests should pin down several things. An object with a Disable entry placed after an unsatisfied Prerequisite entry, with `m_allPrereqsNeeded` true, must still be disabled once that Disable prerequisite completes. An Enable entry must revive a disabled object. `m_allPrereqsNeeded` false must activate after one of several prerequisites completes. With zero pre-delay, activation must be immediate. Finally, with an out-of-range random share on a constructor-built object, `ElapsedDelayPercentage`'s denominator, the real delay, must never be negative and never exceed twice the base. Existing tests that build chains through `AddPrerequisite` should keep passing untouched.

@@ -129,7 +129,8 @@
 	public float		m_preDelay	= 0.0F;
 	public float		m_postDelay = 0.0F;
 	/// <summary>
-	/// Each random share is a fraction of its base delay that Reset clamps to 0..1. For example, a
+	/// Each random share is a fraction of its base delay and is clamped to 0..1 whenever a delay is
+	/// drawn from it. For example, a
 	/// pre-delay of 2 with a share of 0.5 gives a real delay between 1 and 3. A Random.value of
 	/// 0.75 gives an offset of 0.25, so the real delay is 2.5.
 	/// </summary>
@@ -533,9 +534,10 @@
 	}
 
 	/// <summary>
-	/// The random shares are clamped only when the delay timer had to be created here. The object
-	/// then activates immediately only if it has no actual prerequisites, is not a publisher or
-	/// formula, and its system is active.
+	/// The stored random shares are written back clamped only when the delay timer had to be
+	/// created here; every drawn delay clamps its share regardless. The object then activates
+	/// immediately only if it has no actual prerequisites, is not a publisher or formula, and its
+	/// system is active.
 	/// </summary>
 	public virtual void Reset()
 	{
@@ -590,6 +592,17 @@
 	
 	protected	float	m_realPreDelayTime;
 	protected	float	m_realPostDelayTime;
+
+	/// <summary>
+	/// Draws a real delay from a base delay and its random share. The share is clamped to 0..1
+	/// first, so for a positive base the result always lies between 0 and twice the base.
+	/// </summary>
+	protected static float RandomizeDelay(float baseDelay, float randomShare)
+	{
+		float share = Mathf.Clamp01(randomShare);
+		float delayAmount = (UnityEngine.Random.value * share * 2.0F) - share;
+		return baseDelay + (delayAmount * baseDelay);
+	}
 
 	/// <summary>
 	/// Starts the post-delay, with its random share as the pre-delay has, or completes at once.
@@ -601,8 +614,7 @@
 		// types that cannot run a post timer, the object completes immediately.
 		if(m_postDelay > 0.0F && CanDoPostTimer())
 		{
-			float delayAmount = (UnityEngine.Random.value * m_postDelayRandom * 2.0F) - m_postDelayRandom;
-			m_realPostDelayTime = m_postDelay + (delayAmount * m_postDelay);
+			m_realPostDelayTime = RandomizeDelay(m_postDelay, m_postDelayRandom);
 			m_delayTimer.StartTiming();
 		}
 		else
@@ -640,136 +652,17 @@
 	}
 	
 	/// <summary>
-	/// Uses the Original variant of the prerequisite check.
+	/// Evaluates the prerequisite entries once per update. Publishers and formulas do not use
+	/// prerequisites, and a sleeping or already active pure-prerequisite object has nothing to
+	/// re-evaluate. Every entry is visited in order, so a Disable or Enable entry is honoured
+	/// wherever it sits in the list; a Disable entry that takes effect ends the check for this
+	/// frame.
 	/// </summary>
 	private void CheckPrerequisites()
 	{
-		CheckPrerequisitesOriginal();
-	}
-
-	private	void	CheckPrerequisitesOptimized()
-	{
-		if( IsPublisher() ||	// out
-			!m_isAwake )		// already cached; no need to poll
+		if(IsPublisher())
 		{
 			return;
-		}
-
-		if(	m_purePrerequisites &&	// skip, since we won't have to disable bc no code/disablers
-			m_isActive )			// skip, we're already on
-		{
-			return;
-		}
-
-		int	numFinalPrereqs	= 0;
-		
-		for( int i = 0; i < m_prerequisites.Count; ++i )
-		{
-			CES2Object obj = m_cachedPrerequisites[ i ];
-			CESPrereqType type = m_prereqTypes[ i ];
-			
-			bool cond = 
-				obj != null && 
-				( obj.IsComplete ||
-				( obj.IsActivated && 
-				obj.m_disabled && 
-				obj.m_disablePassThrough ));
-
-			if( type == CESPrereqType.Prerequisite )
-			{
-				if( cond )
-				{
-					++numFinalPrereqs;
-					
-					if( !m_allPrereqsNeeded )
-					{
-						break;
-					}
-				}
-				else
-				{
-					if( m_allPrereqsNeeded )
-					{
-						break;
-					}
-				}
-			}
-			else
-			{
-				if( !cond )
-				{
-					// false
-					continue;
-				}
-				
-				if( type == CESPrereqType.Disable )
-				{
-					if( !m_disabled )
-					{	
-						if( IsActivated )
-						{
-							Term();
-						}
-						
-						m_delayTimer.StopTiming();
-						
-						if( m_disablePassThrough )
-						{
-							IsActivated = false;
-						}
-						IsComplete = false;
-						m_disabled = true;
-						
-						return;
-					}
-				}
-				else if( type == CESPrereqType.Enable )
-				{
-					if( CanEnable() )
-					{
-						m_disabled = false;
-						Init();
-					}
-				}
-			}
-		}
-		
-		if( !IsActivated &&
-			!IsComplete &&
-			!m_delayTimer.IsTiming() )
-		{
-			if( ( numFinalPrereqs > 0 &&
-				!m_allPrereqsNeeded ) ||
-				numFinalPrereqs == NumActualPrerequisites )
-			{
-				if( SkipActivation() )
-				{
-					return;
-				}
-			
-				if( !m_disabled &&
-					m_preDelay > 0.0F && CanDoPreTimer() )
-				{
-					float delayAmount	= ( UnityEngine.Random.value * m_preDelayRandom * 2.0F ) - m_preDelayRandom;
-					m_realPreDelayTime	= m_preDelay + ( delayAmount * m_preDelay );
-
-					m_delayTimer.StartTiming();
-				}
-				else
-				{
-					IsActivated = true;
-				}
-			}
-		}
-	}
-
-	private void CheckPrerequisitesOriginal()
-	{
-		// Publishers and formulas do not use prerequisites, and a sleeping or already active
-		// pure-prerequisite object has nothing to re-evaluate.
-		if(IsPublisher())
-		{
-			return;					
 		}
 		
 		if(!m_isAwake)
@@ -787,73 +680,100 @@
 			CES2Object obj = m_cachedPrerequisites[i];
 			CESPrereqType type = m_prereqTypes[i];
 			
-			if(obj != null)
-			{
-				// A prerequisite counts as satisfied when it is complete, or when it is active but
-				// disabled with pass-through set.
-				if(obj.IsComplete || (obj.IsActivated && obj.m_disabled && obj.m_disablePassThrough))
-				{
-					if(type == CESPrereqType.Prerequisite)
-					{
-						++numFinalPrereqs;
-					}
-					else if(type == CESPrereqType.Disable)
-					{
-						// A satisfied Disable entry terminates the object if it is active, stops
-						// its timer and clears completion. It returns at once, so later entries
-						// are not processed this frame.
-						if(!m_disabled)
-						{
-							if(IsActivated) Term();
-							
-							m_delayTimer.StopTiming();
-							
-							if(m_disablePassThrough)
-								IsActivated = false;
-							IsComplete = false;
-							m_disabled = true;
-							
-							return;
-						}
-					}
-					else if(type == CESPrereqType.Enable)
-					{
-						// A satisfied Enable entry revives a disabled object through Init, which
-						// also resets its state.
-						if(CanEnable())
-						{
-							m_disabled = false;
-							Init();
-						}
-					}
-				}
-			}
-		}
-		
-		if(!IsActivated && !IsComplete && !m_delayTimer.IsTiming())
-		{
-			// Disable and Enable entries are not counted. With 3 Prerequisite entries and one
-			// satisfied, the object proceeds when m_allPrereqsNeeded is false but waits for all 3
-			// when it is true. With none, 0 == 0 passes immediately.
-			if((numFinalPrereqs > 0 && !m_allPrereqsNeeded) || numFinalPrereqs == NumActualPrerequisites)
-			{
-				if(SkipActivation())
+			if(!IsPrerequisiteSatisfied(obj))
+				continue;
+				
+			if(type == CESPrereqType.Prerequisite)
+			{
+				++numFinalPrereqs;
+			}
+			else if(type == CESPrereqType.Disable)
+			{
+				if(ApplyDisable())
 					return;
-					
-				// A disabled object, or one without a pre-delay, becomes activated immediately
-				// instead of starting the timer.
-				if(!m_disabled && m_preDelay > 0.0F && CanDoPreTimer())
-				{
-					float delayAmount = ((UnityEngine.Random.value * m_preDelayRandom * 2.0F) - m_preDelayRandom);
-					m_realPreDelayTime = m_preDelay + (delayAmount * m_preDelay);
-
-					m_delayTimer.StartTiming();
-				}
-				else
-				{
-					IsActivated = true;
-				}
-			}
+			}
+			else if(type == CESPrereqType.Enable)
+			{
+				ApplyEnable();
+			}
+		}
+		
+		BeginActivationIfReady(numFinalPrereqs);
+	}
+
+	/// <summary>
+	/// A prerequisite counts as satisfied when it is complete, or when it is active but disabled
+	/// with pass-through set. A null entry, left by an ID PreInit could not resolve, never counts.
+	/// </summary>
+	private static bool IsPrerequisiteSatisfied(CES2Object obj)
+	{
+		return obj != null &&
+			(obj.IsComplete || (obj.IsActivated && obj.m_disabled && obj.m_disablePassThrough));
+	}
+
+	/// <summary>
+	/// Handles a satisfied Disable entry. An object that is not yet disabled is terminated if it is
+	/// active, its timer is stopped and its completion is cleared; true is then returned so the
+	/// caller stops processing entries this frame. An already disabled object is left alone and
+	/// false is returned.
+	/// </summary>
+	private bool ApplyDisable()
+	{
+		if(m_disabled)
+			return false;
+			
+		if(IsActivated) Term();
+		
+		m_delayTimer.StopTiming();
+		
+		if(m_disablePassThrough)
+			IsActivated = false;
+		IsComplete = false;
+		m_disabled = true;
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Handles a satisfied Enable entry by reviving a disabled object through Init, which also
+	/// resets its state.
+	/// </summary>
+	private void ApplyEnable()
+	{
+		if(CanEnable())
+		{
+			m_disabled = false;
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Starts the pre-delay, or activates at once, when the object is idle and enough
+	/// prerequisites are satisfied. Disable and Enable entries are not counted. With 3
+	/// Prerequisite entries and one satisfied, the object proceeds when m_allPrereqsNeeded is false
+	/// but waits for all 3 when it is true. With none, 0 == 0 passes immediately. A disabled
+	/// object, or one without a pre-delay, becomes activated immediately instead of starting the
+	/// timer.
+	/// </summary>
+	private void BeginActivationIfReady(int numFinalPrereqs)
+	{
+		if(IsActivated || IsComplete || m_delayTimer.IsTiming())
+			return;
+			
+		if(!((numFinalPrereqs > 0 && !m_allPrereqsNeeded) || numFinalPrereqs == NumActualPrerequisites))
+			return;
+			
+		if(SkipActivation())
+			return;
+			
+		if(!m_disabled && m_preDelay > 0.0F && CanDoPreTimer())
+		{
+			m_realPreDelayTime = RandomizeDelay(m_preDelay, m_preDelayRandom);
+			m_delayTimer.StartTiming();
+		}
+		else
+		{
+			IsActivated = true;
 		}
 	}
 
